The costume inventory tests equip only a hair and a special outfit. Putting on an ordinary outfit or special hair is never tried, and nothing shows that bonuses from two items on one idol add up, or that moving one item leaves the other alone. The existing checks also read only some of the idols, so an item left on a bystander would pass.

Please cover equipping for all four item kinds, including moving, replacing and combining them, and extend the producing flow to an outfit. Checks should establish exactly who wears an item. Every existing expectation must still hold.

The window handles four kinds of item: hair, outfit, special hair and special outfit. The tests that go through Equip use only two of them. MyHair/0/1 is given to idols and SpClo/0/1 is moved from idol 7 to idol 3. MyClo and SpHair items appear in a grid but never reach an idol, so a mistake in how either kind adds its bonus, or takes it off again, would go unnoticed.

That matters because each kind probably has its own script and its own pref keys. The special outfit is stored under IdolSpClo plus the idol number and the hair under IdolHair plus the idol number. A wrong key or a swapped stat in the outfit code would not disturb a hair test, so passing hair checks say little about the other kinds.

The second weakness is in the checks that exist. After the special outfit goes to idol 7, the test reads Stats("7") and IdolSpClo7 and nothing else. Suppose the window also wrote Sc_ct_1 to IdolSpClo5. The present lines would accept that, because they never look at idol 5. The move test for hair has the same blind spot: it reads idols 3 and 5 but not idol 7.

I want one question answered in one place: which idols have this item on? A small helper, Wearers, takes the pref key prefix and the item id and returns the idol numbers whose stored id matches, in the order of Idols. In the faulty case above it returns 5 and 7, and the comparison with an array holding only 7 fails. In the correct case it returns just 7. An exact list says both that the right idol has the item and that nobody else does.

Comparing with the item id, rather than joining the raw values of every idol, keeps the expectations readable. A joined string would mix in the basic looks of idols that have nothing to do with the step. Where the basic look itself matters, as when an outfit leaves idol 5, I read that single key directly and expect tc_5, just as the hair test expects th_5.

The plain outfit case starts from three idols at 10 in each stat. Outfit 1 has the bonus 5,0,0,1, so giving it to idol 5 must produce 15,10,10,11 and leave idols 3 and 7 at 10,10,10,10. Moving it to idol 7 must give idol 7 those same values and bring idol 5 back to 10,10,10,10. If the removal were forgotten, idol 5 would stay at 15,10,10,11, and the last Stats check would show it.

Replacement needs its own case, because two removals happen in one step. Idol 3 has outfit 1 and idol 7 has outfit 2, whose bonus is 0,0,6,0. Handing outfit 2 to idol 3 must take outfit 1 off idol 3 and outfit 2 off idol 7. Idol 3 then ends at 10,10,16,10. If only the new bonus were applied, idol 3 would show 15,10,16,11, so the two results cannot be confused.

Combination is the most interesting gap. Idol 5 starts with hair 1 already counted, at 11,12,13,14, and outfit 1 takes it to 16,12,13,15. When the outfit moves on to idol 3, idol 5 must return to 11,12,13,14 and not to 10,10,10,10. Code that resets an idol to its base values instead of subtracting one item's bonus would pass every single-item case and fail this one. I also check that the hair id and the hair number are still in place.

The special kinds get the same treatment. Special hair 0 adds 7 to each stat, so its wearer goes to 17,17,17,17, and moving it must return the old wearer to 10s. With special outfit 1 on top, whose bonus is 1,20,1,1, the idol reaches 18,37,18,18. Moving only the outfit away must leave 17,17,17,17 and the special hair still on. Item number 0 is a useful subject in itself, since a number that doubles as a default value is easy to mistake for no item at all.

Giving an idol the item it already has is covered for hair only. For an outfit I first equip it and then repeat the same steps. The notice from row 806 must appear, the picker must stay open, and the stats must stay at 15,10,10,11. If the bonus were counted a second time, the result would be 20,10,10,12. I also wait one second and expect the notice to be gone, as the hair test does.

I considered pre-seeding an idol that already has an outfit, the way Wearing does for hair. That would mean guessing the key that holds an outfit's number, and a wrong guess would make the test describe a state the game never creates. Going through the window avoids this, because the game writes its own keys. For the same reason I leave out taking an outfit off with no card chosen after an earlier equip: whether the picker forgets the previous card still has to be checked.

The producing flow deserves the outfit too. After the hair goes to idol 5, COOL_Sco is 31 and SEXY_Sco is 34. Outfit 1 on idol 7 must bring them to 36 and 35, with the COOL text following. Moving that outfit from idol 7 to idol 5 changes neither total, since both idols are in the same group. A score that only adds and never subtracts would give 41 and 36 there. These steps come after the arrow positions are compared, so the arrow expectations still apply to the state right after the hair.

Equip can only tap an item that the grid currently lists, so the outfit and special cases open the right tab first. I say so in the comment above Equip, because a missing tab tap would otherwise look like a missing item. The helper's signature stays as it is, and the comment at the top of the file should mention the wider range of items and the new way of reading wearers.

No expectation gets weaker. The only check that takes another form is the one on IdolSpClo7 after the first special equip: a Wearers result holding only 7 still requires Sc_ct_1 under that key, and also rules out the other two idols. The hair move, the same-item notice and the take-off case keep their assertions and gain statements about wearers or idols that took no part. If any new case fails, the first thing to compare is the bonus in its comment with the stats it reports, since each expected string is just 10 plus those numbers.

@@ -4,9 +4,10 @@
  * new-item flags and the main badge clear, and how equipping moves stat bonuses between idols.
  * Wearing edits that state so an idol starts out already wearing a hair with its bonus counted in.
  * Equip drives the window through three taps, item then idol card then OK, and Stats reads the
- * result back as a cool,cute,pretty,sexy string. The last test reaches the same window, as
- * proINVENTORY, inside the producing flow and checks that equipping also moves that flow's concept
- * scores.
+ * result back as a cool,cute,pretty,sexy string, while Wearers lists the idols that have an item
+ * on. Hair, outfits, special hair and special outfits are all equipped that way, alone and combined
+ * on one idol. The last test reaches the same window, as proINVENTORY, inside the producing flow and
+ * checks that equipping a hair and an outfit also moves that flow's concept scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,15 @@
         return string.Join(",", new[] { "cool", "cute", "pretty", "sexy" }.Select(s => PlayerPrefs.GetString("Char_N_" + n + "_" + s)));
     }
 
+    /// <summary>
+    /// Numbers of the idols whose pref key (IdolHair, IdolClo, IdolSpHair or IdolSpClo) holds the
+    /// item id, in picker order; an item that moved properly has exactly one.
+    /// </summary>
+    static string[] Wearers(string key, string id)
+    {
+        return Idols.Where(n => PlayerPrefs.GetString(key + n) == id).ToArray();
+    }
+
     static string[] Grid(string window = "INVENTORY(Clone)")
     {
         // Child names in order, shaped prefix/grid position/item number, e.g. MyHair/1/2 for the
@@ -137,7 +147,7 @@
         return Window().Parent.transform.Cast<Transform>().First(t => t.name == name).gameObject;
     }
 
-    // choose an item in the grid, an idol card in the picker, OK
+    // choose an item in the grid, an idol card in the picker, OK; the item's tab has to be open already
     static void Equip(string item, int slot, string window = "INVENTORY(Clone)")
     {
         // The card's name is looked up through Card before its tap because tap takes a path;
@@ -260,6 +270,79 @@
         Assert.Equal("th_5", PlayerPrefs.GetString("IdolHair5"));
         Assert.Equal("", PlayerPrefs.GetString("IdolHair_Number5"));
         Assert.False(GridItem("MyHair/1/2").GetComponent<MyHair>().Check.activeSelf);
+        // Only idol 3 has hair 1 now, nobody has hair 2, and idol 7 took no part.
+        Assert.Equal(new[] { "3" }, Wearers("IdolHair", "fh_co_0"));
+        Assert.Empty(Wearers("IdolHair", "fh_co_1"));
+        Assert.Equal("10,10,10,10", Stats("7"));
+    }
+
+    [Fact]
+    public void OutfitMovesBetweenIdolsWithItsStats()
+    {
+        TestGame.Start(State().ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) CloBtn");
+
+        Equip("MyClo/0/1", 1);
+        // Outfit 1 adds 5,0,0,1 to idol 5 and nothing to the other two.
+        Assert.Equal("15,10,10,11", Stats("5"));
+        Assert.Equal("10,10,10,10", Stats("3"));
+        Assert.Equal("10,10,10,10", Stats("7"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolClo", "fc_co_0"));
+
+        Equip("MyClo/0/1", 2);
+        // Idol 5 goes back to 10s and its basic outfit tc_5.
+        Assert.Equal("15,10,10,11", Stats("7"));
+        Assert.Equal("10,10,10,10", Stats("5"));
+        Assert.Equal("tc_5", PlayerPrefs.GetString("IdolClo5"));
+        Assert.Equal(new[] { "7" }, Wearers("IdolClo", "fc_co_0"));
+    }
+
+    [Fact]
+    public void MovingAnOutfitReplacesTheOneTheNewWearerHadOn()
+    {
+        TestGame.Start(State().ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) CloBtn");
+        Equip("MyClo/0/1", 0);
+        TestGame.Run("tap INVENTORY(Clone) PrettyBtn");
+        Equip("MyClo/0/2", 2);
+        Assert.Equal("15,10,10,11", Stats("3"));
+        Assert.Equal("10,10,16,10", Stats("7"));
+
+        Equip("MyClo/0/2", 0);
+
+        // Idol 3 loses outfit 1's 5,0,0,1 and gets outfit 2's 0,0,6,0; idol 7 is left with its
+        // basic outfit, and outfit 1 is on nobody.
+        Assert.Equal("10,10,16,10", Stats("3"));
+        Assert.Equal("10,10,10,10", Stats("7"));
+        Assert.Equal("tc_7", PlayerPrefs.GetString("IdolClo7"));
+        Assert.Equal(new[] { "3" }, Wearers("IdolClo", "fc_p_1"));
+        Assert.Empty(Wearers("IdolClo", "fc_co_0"));
+    }
+
+    [Fact]
+    public void OutfitAddsToTheHairBonusAndLeavesItWhenMoved()
+    {
+        var p = State();
+        Wearing(p, "5", 1, "fh_co_0", 1, 2, 3, 4);
+        TestGame.Start(p.ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) CloBtn");
+
+        Equip("MyClo/0/1", 1);
+        // 10s plus hair 1 (1,2,3,4) plus outfit 1 (5,0,0,1).
+        Assert.Equal("16,12,13,15", Stats("5"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolHair", "fh_co_0"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolClo", "fc_co_0"));
+
+        Equip("MyClo/0/1", 0);
+        // Only the outfit's bonus leaves idol 5; the hair stays on and stays counted.
+        Assert.Equal("15,10,10,11", Stats("3"));
+        Assert.Equal("11,12,13,14", Stats("5"));
+        Assert.Equal("1", PlayerPrefs.GetString("IdolHair_Number5"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolHair", "fh_co_0"));
+        Assert.Equal(new[] { "3" }, Wearers("IdolClo", "fc_co_0"));
     }
 
     [Fact]
@@ -276,6 +359,7 @@
         // and stats and hair number are unchanged.
         Assert.Equal((string)text_controll.data[806]["1"], TestGame.TextOf("INVENTORY(Clone)/Notice_t"));
         Assert.True(Window().Inven_SelectIdol_Panel.activeSelf);
+        Assert.Equal(new[] { "5" }, Wearers("IdolHair", "fh_co_0"));
         Assert.Equal("11,12,13,14", Stats("5"));
         Assert.Equal("1", PlayerPrefs.GetString("IdolHair_Number5"));
         // After one second of game time Notice_t is removed.
@@ -284,6 +368,25 @@
     }
 
     [Fact]
+    public void SameOutfitOnTheSameIdolIsNotCountedTwice()
+    {
+        TestGame.Start(State().ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) CloBtn");
+        Equip("MyClo/0/1", 1);
+
+        Equip("MyClo/0/1", 1);
+
+        // The same notice as for a hair; counting outfit 1 twice would give 20,10,10,12.
+        Assert.Equal((string)text_controll.data[806]["1"], TestGame.TextOf("INVENTORY(Clone)/Notice_t"));
+        Assert.True(Window().Inven_SelectIdol_Panel.activeSelf);
+        Assert.Equal("15,10,10,11", Stats("5"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolClo", "fc_co_0"));
+        TestGame.Run("wait 1");
+        Assert.Null(GameObject.Find("INVENTORY(Clone)/Notice_t"));
+    }
+
+    [Fact]
     public void SpecialOutfitMovesBetweenIdolsWithItsStats()
     {
         TestGame.Start(State().ToArray());
@@ -296,12 +399,51 @@
         // idol 3 gives idol 3 the same values and returns idol 7 to 10s with an empty special
         // outfit id.
         Assert.Equal("11,30,11,11", Stats("7"));
-        Assert.Equal("Sc_ct_1", PlayerPrefs.GetString("IdolSpClo7"));
+        Assert.Equal(new[] { "7" }, Wearers("IdolSpClo", "Sc_ct_1"));
 
         Equip("SpClo/0/1", 0);
         Assert.Equal("11,30,11,11", Stats("3"));
         Assert.Equal("10,10,10,10", Stats("7"));
         Assert.Equal("", PlayerPrefs.GetString("IdolSpClo7"));
+        Assert.Equal(new[] { "3" }, Wearers("IdolSpClo", "Sc_ct_1"));
+    }
+
+    [Fact]
+    public void SpecialHairMovesBetweenIdolsWithItsStats()
+    {
+        TestGame.Start(State().ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) SpecialBtn");
+
+        Equip("SpHair/0/0", 1);
+        // Special hair 0 adds 7 to each stat; its number 0 must not be taken for no item.
+        Assert.Equal("17,17,17,17", Stats("5"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolSpHair", "Sh_co_0"));
+
+        Equip("SpHair/0/0", 0);
+        Assert.Equal("17,17,17,17", Stats("3"));
+        Assert.Equal("10,10,10,10", Stats("5"));
+        Assert.Equal(new[] { "3" }, Wearers("IdolSpHair", "Sh_co_0"));
+    }
+
+    [Fact]
+    public void SpecialOutfitAddsToTheSpecialHairBonusAndLeavesItWhenMoved()
+    {
+        TestGame.Start(State().ToArray());
+        TestGame.Run("open Prefab/INVENTORY");
+        TestGame.Run("tap INVENTORY(Clone) SpecialBtn");
+        Equip("SpHair/0/0", 2);
+        TestGame.Run("tap INVENTORY(Clone) Special_Clo_Btn");
+
+        Equip("SpClo/0/1", 2);
+        // 10s plus special hair 0 (7,7,7,7) plus special outfit 1 (1,20,1,1).
+        Assert.Equal("18,37,18,18", Stats("7"));
+
+        Equip("SpClo/0/1", 1);
+        Assert.Equal("11,30,11,11", Stats("5"));
+        Assert.Equal("17,17,17,17", Stats("7"));
+        Assert.Equal(new[] { "7" }, Wearers("IdolSpHair", "Sh_co_0"));
+        Assert.Equal(new[] { "5" }, Wearers("IdolSpClo", "Sc_ct_1"));
     }
 
     [Fact]
@@ -316,7 +458,10 @@
         TestGame.Run("tap INVENTORY(Clone) OKBtn");
 
         // OK with an item chosen but no idol card takes it off its wearer: idol 5 is back to 10s
-        // with basic hair th_5.
+        // with basic hair th_5, and the hair goes to nobody else.
+        Assert.Empty(Wearers("IdolHair", "fh_co_0"));
+        Assert.Equal("10,10,10,10", Stats("3"));
+        Assert.Equal("10,10,10,10", Stats("7"));
         Assert.Equal("10,10,10,10", Stats("5"));
         Assert.Equal("th_5", PlayerPrefs.GetString("IdolHair5"));
     }
@@ -355,5 +500,20 @@
         var conceptArrows = GameObject.Find("Main_panel").transform.Cast<Transform>().Where(t => t.name.StartsWith("arrow_") && t.localPosition.y == 703f);
         Assert.Equal(new[] { "arrow_0 -504", "arrow_0 -46", "arrow_0 413", "arrow_0 884" },
             conceptArrows.Select(t => t.name + " " + t.localPosition.x).ToArray());
+
+        // Outfit 1 on idol 7 adds 5 cool and 1 sexy on top of the hair's share.
+        TestGame.Run("tap proINVENTORY CloBtn");
+        Equip("MyClo/0/1", 2, "proINVENTORY");
+        Assert.Equal("15,10,10,11", Stats("7"));
+        Assert.Equal(36, Producing_controll.COOL_Sco);
+        Assert.Equal(35, Producing_controll.SEXY_Sco);
+        Assert.Equal("36", TestGame.TextOf("PRODUCING(Clone)/COOL_Sco_text"));
+
+        // Moving it to idol 5 stays inside the group, so the scores keep their totals.
+        Equip("MyClo/0/1", 1, "proINVENTORY");
+        Assert.Equal("16,12,13,15", Stats("5"));
+        Assert.Equal("10,10,10,10", Stats("7"));
+        Assert.Equal(36, Producing_controll.COOL_Sco);
+        Assert.Equal(35, Producing_controll.SEXY_Sco);
     }
 }
